The images in a CLP rollform marker do not sit evenly in their column, and the upside-down frames do not match the upright ones. With two images, the lower one sits slightly to the right of the upper one, and its rotated copy lands too close to its neighbour. With three to six images, the columns move sideways between upright and rotated frames. Groups of one, four, five and six are also a little off centre vertically. For one to six images, with or without printed background, the group should be centred in the image column, and each rotated frame should be an exact half-turn of the upright one.

The image code places a group of one to six images in the first frame, then repeats every image down the tape, alternating upright and rotated copies. Two distances drive the repeat: one from an upright copy to the rotated copy in the next frame, one from there to the next upright copy. For the marker to read the same from both sides, a rotated frame has to be the upright frame turned by 180 degrees. Several small margin errors currently break that.

The clearest case is two images. The second image moves down by imageSize plus Margin. Moving an upright image down by d must move its mirrored copy up by d, so the reflection distance has to shrink by 2d, which is twice the size plus twice the Margin. The present line passes 2 * imageSize + _layout.Margin, one Margin short. The branch for six images already passes the full two Margins, and the staggered counts pass imageSize plus Margin for a half step, which is also correct. Only the pair is wrong.

With numbers: take an image column 3 wide, FrameHeight 1.5, Margin .07, imageSize .4 and no printed background. The first image is at Y .315 and its rotated copy at 2.285. The second is at .785, and its reflection distance is 1.97 minus .87, or 1.10, so its rotated copy lands at 1.885 and ends at 2.285. The two rotated images touch, while the upright ones have a .07 gap. With the second Margin included, the distance is 1.03, the copy lands at 1.815, and the gap is .07 again.

The same pair also has a sideways fault. For two images the loop keeps boundsRect.X, which already contains frameRect.X, and then adds frameRect.X again after the branch. In the example the first image is at X 1.335 and the second at 1.37. They are meant to be stacked directly below each other, so this is plainly unintended. The other counts recompute X relative to the column, which is why the final addition works for them.

For three to five images the mirrored X is made from hand-written shifts: half a width left for the right-hand image, half a width plus a whole Margin right for the left-hand one. The real distance between the columns is half a width plus half a Margin. With four images in the example, the upright columns are at 1.235 and 1.47, but the rotated ones are at 1.27 and 1.505, a drift of .035. For six images X really is reflected across the column, but the upright group is not centred on that axis, so columns at 1.1 and 1.57 become 1.03 and 1.5.

The common cause is frameRect. It starts half a Margin in from the left yet keeps the full ImagePartWidth, so everything centred in it is shifted right. I make frameRect the actual image column: from 0 without background printing, and from .05 with it, with the width reduced by the same .05 so that the right edge stays at ImagePartWidth. The vertical formulas already use that .05. I take the horizontal inset of the printed outline to be the same value, which should be checked against the code that draws the frames.

The vertical start has its own slip. The switch estimates the block height as a row count times size plus half a Margin. That is exact for two and three images, but the loop uses larger gaps for four, five and six, and a single image has no gap at all. Four images in the example start at .20625 and end at 1.31125, leaving .18875 below. Using the real extent, size plus three half steps, gives 1.105, a start at .1975 and .1975 below. A single image moves from .5325 to .55, which is the true centre.

I could correct the numbers inside each switch case, but the two switches are the same apart from the + .05, so each fix would have to be made twice and could drift apart again. Once frameRect carries the inset, the background and plain paths need the same arithmetic. One full step, imageSize plus Margin, gives both the column spacing and the group height: full steps for two or six images, half steps for the staggered counts, and no column spacing for one or two. The loop then takes its left and right X from the same values used for centring.

The distances also follow from frameRect. The offset of the image within its frame is boundsRect.Y minus frameRect.Y, the pair distance is imageSize plus twice that offset, and the reflection distance is two frame heights minus the pair distance. With a background, this gives exactly what the present .1 corrections give for the same Y, and without one it is the present formula. The two distances still add up to 2 * FrameHeight, so copies cannot creep down the tape over many frames. I keep rearangeImageY as it is, because subtracting from one and adding to the other is right; only the pair's value was wrong.

Once the group is centred, the per-count mirroring in BuildClpRollformImages is unnecessary. Reflecting across the column centre is the column's left edge plus ImagePartWidth, minus the original X, minus the image width. A centred single image or pair maps to its own X, and the left and right columns of larger groups swap exactly. In the four-image example the columns are at 1.1825 and 1.4175 in both orientations. For six they are at 1.065 and 1.535. The upright branch still returns to the saved X, so that half of the repeat does not change.

That reflection needs the left edge of the column, and with a printed background this is not zero. BuildClpRollformImages is protected, so a derived class could call it. I therefore add the edge as a trailing argument that defaults to 0. A call with the present five arguments still compiles and is reflected across a column starting at zero. For three to five images such a call does get a different X in the rotated frames, which is the correction itself. For one or two images it keeps X only when the image passed in is centred.

A printed background is worth checking by hand. With one image of .4 in the same column, frameRect runs from .05 to 3, X is 1.325, and the reflection is .05 + 3 - 1.325 - .4, again 1.325. Y is .6, the offset inside the frame is .55, and the pair and reflection distances are both 1.5, as they should be when an image sits in the middle of its frame. Reflecting across ImagePartWidth alone would shift the rotated copy left by .05, which is why the edge has to be passed through.

The visible effect is small everywhere, a few hundredths at these sizes, but it touches every image count. Even a single image moves slightly left in a plain marker, because it is no longer offset by half a Margin. Image size, the order of images and the number of copies are not part of this. All of it assumes that an entity with Rotation 180 turns about the middle of its rectangle. The present six-image reflection and the two distances already rely on that, so I do not introduce it, but it deserves a look in a rendered marker.

A test should build each count from one to six, with and without printed background, and check three things on the first two frames. The group's left and right gaps to the column edges are equal, and so are its top and bottom gaps in the frame. Each rotated rectangle equals the upright one turned about the frame column's centre, within float tolerance. For two images, both share the same X and the gap between them is one Margin in both orientations. The third frame should then repeat the first exactly, two frame heights lower.

@@ -266,76 +266,26 @@
 
         var imageSize = GetImageSize(imagesCount);
 
-        // Image column of the first frame, inset by half a margin.
-        RectangleF frameRect = new((float)(_layout.Margin / 2d), (float)(_layout.Margin / 2d), (float)_layout.ImagePartWidth, (float)(_layout.FrameHeight - _layout.Margin));
-        // Y is still 0 when the switch reads it, so its 2 * boundsRect.Y terms add nothing.
+        // Image column of the first frame. Background printing insets it .05 from the left and top,
+        // while its right edge stays at ImagePartWidth.
+        var frameInset = isBackgroundColorPrinted ? .05 : 0;
+        RectangleF frameRect = new((float)frameInset, (float)frameInset, (float)(_layout.ImagePartWidth - frameInset), (float)_layout.FrameHeight);
         RectangleF boundsRect = new() { Height = (float)imageSize, Width = (float)imageSize, X = frameRect.X };
         double reflectionDistance;
         double pairDistance;
-        if (isBackgroundColorPrinted)
-        {
-            // Vertically centres a block whose height in rows is 1 or 2 for 1–2 images, 2 for 3,
-            // 2.5 for 4 and 3 for 5–6, each row being size + Margin/2. Horizontally, 1–2 images
-            // are centred, 3–5 start a staggered layout 3/4 of a width left of centre, and 6 use
-            // two columns.
-            switch (imagesCount)
-            {
-                case 1 or 2:
-                    boundsRect.X += (frameRect.Width - boundsRect.Width) / 2;
-                    boundsRect.Y = (float)((_layout.FrameHeight - 2 * boundsRect.Y - imagesCount * (boundsRect.Height + _layout.Margin / 2)) / 2 + .05);
-                    break;
-                case 3:
-                    boundsRect.X += frameRect.Width / 2 - boundsRect.Width * 3 / 4;
-                    boundsRect.Y = (float)((_layout.FrameHeight - 2 * boundsRect.Y - 2 * (boundsRect.Height + _layout.Margin / 2)) / 2 + .05);
-                    break;
-                case 4:
-                    boundsRect.X += frameRect.Width / 2 - boundsRect.Width * 3 / 4;
-                    boundsRect.Y = (float)((_layout.FrameHeight - 2 * boundsRect.Y - 2.5f * (boundsRect.Height + _layout.Margin / 2)) / 2 + .05);
-                    break;
-                case 5:
-                    boundsRect.X += frameRect.Width / 2 - boundsRect.Width * 3 / 4;
-                    boundsRect.Y = (float)((_layout.FrameHeight - 2 * boundsRect.Y - 3 * (boundsRect.Height + _layout.Margin / 2)) / 2 + .05);
-                    break;
-                case 6:
-                    boundsRect.X += (float)((frameRect.Width - _layout.Margin) / 2 - boundsRect.Width);
-                    boundsRect.Y = (float)((_layout.FrameHeight - 2 * boundsRect.Y - 3 * (boundsRect.Height + _layout.Margin / 2)) / 2 + .05);
-                    break;
-            }
-            // The rotated copy in the next frame sits as far from that frame's bottom as the
-            // original sits from its own frame's top. The two distances always add up to 2 *
-            // FrameHeight, because the .1 terms cancel. Example: FrameHeight 1.5, size .4 and Y .3
-            // give reflection 2.0 and pair 1.0.
-            reflectionDistance = _layout.FrameHeight * 2d - imageSize - 2 * boundsRect.Y + .1;
-            pairDistance = imageSize + 2 * boundsRect.Y - .1;
-        }
-        else 
-        {
-            switch (imagesCount)
-            {
-                case 1 or 2:
-                    boundsRect.X += (frameRect.Width - boundsRect.Width) / 2;
-                    boundsRect.Y = (float)((_layout.FrameHeight - 2 * boundsRect.Y - imagesCount * (boundsRect.Height + _layout.Margin / 2)) / 2);
-                    break;
-                case 3:
-                    boundsRect.X += frameRect.Width / 2 - boundsRect.Width * 3 / 4;
-                    boundsRect.Y = (float)((_layout.FrameHeight - 2 * boundsRect.Y - 2 * (boundsRect.Height + _layout.Margin / 2)) / 2);
-                    break;
-                case 4:
-                    boundsRect.X += frameRect.Width / 2 - boundsRect.Width * 3 / 4;
-                    boundsRect.Y = (float)((_layout.FrameHeight - 2 * boundsRect.Y - 2.5f * (boundsRect.Height + _layout.Margin / 2)) / 2);
-                    break;
-                case 5:
-                    boundsRect.X += frameRect.Width / 2 - boundsRect.Width * 3 / 4;
-                    boundsRect.Y = (float)((_layout.FrameHeight - 2 * boundsRect.Y - 3 * (boundsRect.Height + _layout.Margin / 2)) / 2);
-                    break;
-                case 6:
-                    boundsRect.X += (float)((frameRect.Width - _layout.Margin) / 2 - boundsRect.Width);
-                    boundsRect.Y = (float)((_layout.FrameHeight - 2 * boundsRect.Y - 3 * (boundsRect.Height + _layout.Margin / 2)) / 2);
-                    break;
-            }
-            reflectionDistance = _layout.FrameHeight * 2d - imageSize - 2 * boundsRect.Y;
-            pairDistance = imageSize + 2 * boundsRect.Y;
-        }
+        // Centres the group by its real extent. Images are a full step apart for 2 or 6 images and
+        // staggered by half a step for 3–5; 6 images fill three rows of two.
+        var fullStep = imageSize + _layout.Margin;
+        var columnStep = imagesCount < 3 ? 0 : imagesCount == 6 ? fullStep : fullStep / 2;
+        var groupHeight = imageSize + (imagesCount == 6 ? 2 * fullStep : (imagesCount - 1) * (imagesCount < 3 ? fullStep : fullStep / 2));
+        boundsRect.X += (float)((frameRect.Width - imageSize - columnStep) / 2);
+        boundsRect.Y = (float)(frameRect.Y + (frameRect.Height - groupHeight) / 2);
+        var leftColumnX = boundsRect.X;
+
+        // The rotated copy in the next frame sits as far from that frame's bottom as the original
+        // sits from its own frame's top. The two distances always add up to 2 * FrameHeight.
+        pairDistance = imageSize + 2 * (boundsRect.Y - frameRect.Y);
+        reflectionDistance = _layout.FrameHeight * 2d - pairDistance;
 
         // Moving an image down by d moves its mirrored copy up by d, so the reflection distance
         // shrinks and the pair distance grows by the same value. This keeps their sum at 2 *
@@ -348,7 +298,7 @@
         };
 
         // first image
-        BuildClpRollformImages(region, boundsRect, 0, reflectionDistance, pairDistance);
+        BuildClpRollformImages(region, boundsRect, 0, reflectionDistance, pairDistance, frameRect.X);
 
         if (imagesCount == 1) return;
             
@@ -361,22 +311,17 @@
             if (i % 2 == 0)
             {
                 boundsRect.Y += imagesCount == 6 ? (float)(imageSize + _layout.Margin) : (float)(imageSize / 2 + _layout.Margin / 2);
-                boundsRect.X = imagesCount == 6 ? (float)((frameRect.Width - _layout.Margin) / 2 - boundsRect.Width) : frameRect.Width / 2 - boundsRect.Width * 3 / 4;
+                boundsRect.X = leftColumnX;
                 rearangeImageY(imagesCount == 6 ? 2 * imageSize + 2 * _layout.Margin : imageSize + _layout.Margin);
             }
             else 
             {
                 boundsRect.Y += imagesCount == 2 ? (float)(imageSize + _layout.Margin) : imagesCount == 6 ? 0 : (float)(imageSize / 2 + _layout.Margin / 2);
-                boundsRect.X = imagesCount == 2 ? (boundsRect.X) 
-                    : imagesCount == 6 ? (float)((frameRect.Width + _layout.Margin) / 2) 
-                    : (float)((frameRect.Width + _layout.Margin) / 2 - boundsRect.Width / 4);
-                rearangeImageY(imagesCount == 2 ? 2 * imageSize + _layout.Margin : imagesCount == 6 ? 0 : imageSize + _layout.Margin);
-            }
-
-            // The X values above are relative to the image column, so the column's inset is added
-            // back.
-            boundsRect.X += frameRect.X;
-            BuildClpRollformImages(region, boundsRect, i, reflectionDistance, pairDistance);
+                boundsRect.X = (float)(leftColumnX + columnStep);
+                rearangeImageY(imagesCount == 2 ? 2 * imageSize + 2 * _layout.Margin : imagesCount == 6 ? 0 : imageSize + _layout.Margin);
+            }
+
+            BuildClpRollformImages(region, boundsRect, i, reflectionDistance, pairDistance, frameRect.X);
         }
     }
 
@@ -418,9 +363,10 @@
     /// Each iteration adds the current entity to the region, then moves boundRect to the next frame
     /// and creates the next entity. That entity is rotated 180 after even iterations, so the copies
     /// alternate upright and rotated. The moves alternate between reflectionDistance and
-    /// pairDistance, which together advance two frames.
-    /// </summary>
-    protected void BuildClpRollformImages(Region region, RectangleF boundRect, int imagePathIndex, double reflectionDistance, double pairDistance)
+    /// pairDistance, which together advance two frames. imageColumnX is the left edge of the image
+    /// column, whose right edge is ImagePartWidth.
+    /// </summary>
+    protected void BuildClpRollformImages(Region region, RectangleF boundRect, int imagePathIndex, double reflectionDistance, double pairDistance, double imageColumnX = 0)
     {
         double defaultPosX = boundRect.X;
         EntityBase imageEntity;
@@ -447,25 +393,13 @@
         {
             imageEntity.AddEntityToRegion(region);
 
-            // For the rotated copy, X is mirrored: 1–2 images keep X, and 3–5 images shift by half
-            // a width, left for odd indices and right plus a margin for even ones. With 6 images X
-            // is reflected across the image column. The next upright copy returns to the original
-            // X.
+            // For the rotated copy, X is reflected across the image column: centred images keep
+            // their X, and the left and right columns of a group swap places. The next upright copy
+            // returns to the original X.
             if (i % 2 == 0)
             {
                 boundRect.Y += (float)reflectionDistance;
-                switch (ImagePathCollection.Count)
-                {
-                    case 1 or 2:
-                        boundRect.X = (float)defaultPosX;
-                        break;
-                    case 3 or 4 or 5:
-                        boundRect.X = imagePathIndex % 2 == 1 ? (float)(defaultPosX - boundRect.Width / 2) : (float)(defaultPosX + boundRect.Width / 2 + _layout.Margin);
-                        break;
-                    case 6:
-                        boundRect.X = (float)(_layout.ImagePartWidth - defaultPosX - boundRect.Width);
-                        break;
-                }
+                boundRect.X = (float)(imageColumnX + _layout.ImagePartWidth - defaultPosX - boundRect.Width);
             }
             else
             {
